The autorun settings repository can read and update its single preference row, but adding or removing settings fails with NotImplementedException. A database without that row therefore cannot be given one through the repository, and saved settings cannot be cleared.

Make both operations work. Adding should store the two flags and the user so that the next read returns them. If settings already exist, it should refuse with an InvalidOperationException and leave them untouched. Removing should delete the settings whatever id the record carries, and do nothing when there are none. Reading and updating must behave as they do today.

The repository is built around one row of autorun_preferences, the one with key 1. GetAutorunSettings finds that row and returns null when it is missing, and Update finds the same row and writes to it. Add and Remove consist of nothing but a throw of NotImplementedException. So the class understands the state in which no settings exist, since the read has an explicit answer for it, yet it offers no way into or out of that state.

The gap matters most on an empty table. A caller that gets null back has nothing useful to do next: Add throws, and Update takes the result of Find and assigns to is_autorun_checked on it straight away, which fails on a null reference when the row is absent. The row has to come from somewhere outside this class, probably a database script. Filling in Add closes that hole, and Remove is its natural counterpart for clearing the preferences again.

Add has to build a new autorun_preferences with id 1, because that is the only key the other methods look for. Taking the id from the record would be a trap: a record carrying Id 0 or 5 would be stored under a key that GetAutorunSettings never reads, and the settings would seem to vanish. Update already ignores the record's own id, as its comment says, so Add and Remove follow the same rule. With four methods depending on the literal 1, I want it in one named constant, so that none of them can drift to another row.

For copying the values, the hand-written assignments in Update are the right model. The tempting shortcut is to let AutoMapper turn the record into an entity, but that would carry the record's User object over as it is. That object was probably loaded by a different context, one that has since been disposed, and adding a graph that contains it could make Entity Framework try to insert the user a second time. Update avoids this by looking the user up by id in the current context. Add needs exactly that lookup and the same two Convert.ToInt16 calls, so I move them into a private helper that both methods use. Update keeps its sequence: find the row, look up the user, set the flags, set the link, save.

Add also needs an answer for a row that already exists. Overwriting silently would make it a second Update and hide a caller's mistake, while inserting regardless would either break on the duplicate key or leave an extra row that nobody reads. I prefer to check first and throw InvalidOperationException with a message that points to Update. The check and the insert are not atomic, so two simultaneous first adds could both pass it; the primary key should then reject the second. For a single preference row I accept that.

Remove finds row 1 in its own context and deletes it. If the row is not there, the wanted state already holds, so it returns without saving anything. It never looks at the record's contents, which fits the fixed key. One consequence is that Update after Remove fails just as it does on an empty table today. I leave that alone, because turning Update into an insert would change what it means, and Add now covers the case.

Take a record with IsAutorunChecked true, IsAutoLoginChecked false and a User whose id is 7, on an empty table. Today Add throws NotImplementedException and the next read still gives null. Afterwards a row with id 1 is saved, holding 1 and 0 in the flags and linked to user 7 if that user exists, and the read gives back true and false. Now take a record with Id 5 passed to Remove while row 1 exists: today it throws, afterwards row 1 is deleted and the read returns null.

Two limits remain. Add needs a record with a User, just as Update does, because the shared lookup reads User.id. It also has to be checked that the id column is not generated by the database; if it were, the explicit 1 would be ignored and a row added after a removal could land under another key.

Tests should pin the full cycle: remove, read null, add, read the same flags and user id, then add again and expect InvalidOperationException with the stored values unchanged. A second Remove in a row should pass quietly, and a Remove with a foreign Id should still clear the settings. The existing test reads the record, updates with it and reads again, and it should keep passing unchanged. Since these tests touch the real preference row, they should put back whatever they found.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes one autorun and autologin preference row, always the one with key 1, converting
- * the entity's short flags to the record's booleans. A static AutoMapper configuration handles
- * reads, while Update copies fields by hand. Each call opens and disposes its own context.
+ * Creates, reads, updates and deletes one autorun and autologin preference row, always the one with
+ * key 1, converting the entity's short flags to the record's booleans. A static AutoMapper
+ * configuration handles reads, while Add and Update copy fields by hand. Each call opens and
+ * disposes its own context.
  */
 using System;
 using System.Linq;
@@ -41,10 +42,38 @@
         }
         #endregion
 
+        #region Settings row
+        // Key of the only row this repository creates, reads, updates or deletes.
+        private const int SettingsRowId = 1;
+
+        /// <summary>
+        /// Copies both flags and the user link from the record to the entity. The user is looked up
+        /// by id in the given context instead of assigning autorunRecord.User directly.
+        /// </summary>
+        private static void CopyToEntity(JalteVikEntities context, IAutorunRecord autorunRecord, autorun_preferences autorunPrefEntity)
+        {
+            user user = context.users.FirstOrDefault(x => x.id == autorunRecord.User.id);
+            autorunPrefEntity.is_autorun_checked = Convert.ToInt16(autorunRecord.IsAutorunChecked);
+            autorunPrefEntity.is_autologin_checked = Convert.ToInt16(autorunRecord.IsAutoLoginChecked);
+            autorunPrefEntity.user = user;
+        }
+        #endregion
+
         #region IAutorunSettingsRepository
         public void Add(IAutorunRecord autorunRecord)
         {
-                throw new NotImplementedException();
+            using (var context = new JalteVikEntities())
+            {
+                // Only one row is ever read, so existing settings are kept and the call is refused.
+                if (context.autorun_preferences.Find(SettingsRowId) != null)
+                    throw new InvalidOperationException("Autorun settings already exist. Use Update to change them.");
+
+                // The key is fixed, whatever id the record holds.
+                var autorunPrefEntity = new autorun_preferences { id = SettingsRowId };
+                CopyToEntity(context, autorunRecord, autorunPrefEntity);
+                context.autorun_preferences.Add(autorunPrefEntity);
+                context.SaveChanges();
+            }
         }
 
         public void Update(IAutorunRecord autorunRecord)
@@ -53,13 +82,8 @@
             {
                 // Updates only the row with key 1, the same row GetAutorunSettings reads, whatever
                 // autorunRecord.Id holds.
-                autorun_preferences autorunPrefEntity = context.autorun_preferences.Find(1);
-                // Looks up the user by id in this context instead of assigning autorunRecord.User
-                // directly.
-                user user = context.users.FirstOrDefault(x => x.id == autorunRecord.User.id);
-                autorunPrefEntity.is_autorun_checked = Convert.ToInt16(autorunRecord.IsAutorunChecked);
-                autorunPrefEntity.is_autologin_checked = Convert.ToInt16(autorunRecord.IsAutoLoginChecked);
-                autorunPrefEntity.user = user;
+                autorun_preferences autorunPrefEntity = context.autorun_preferences.Find(SettingsRowId);
+                CopyToEntity(context, autorunRecord, autorunPrefEntity);
                 // Saves both flags and the user link in one call, before the context is disposed.
                 context.SaveChanges();
             }
@@ -67,14 +91,23 @@
 
         public void Remove(IAutorunRecord autorunRecord) 
         {
-            throw new NotImplementedException();
+            using (var context = new JalteVikEntities())
+            {
+                // Deletes the row with key 1, whatever id the record holds.
+                var autorunPrefEntity = context.autorun_preferences.Find(SettingsRowId);
+                if (autorunPrefEntity == null)
+                    return;
+
+                context.autorun_preferences.Remove(autorunPrefEntity);
+                context.SaveChanges();
+            }
         }
 
         public IAutorunRecord GetAutorunSettings()
         {
             using (var context = new JalteVikEntities())
             {
-                var autorunPrefEntity = context.autorun_preferences.Find(1);
+                var autorunPrefEntity = context.autorun_preferences.Find(SettingsRowId);
                 // Maps while the context is still open. If row 1 is missing, this returns null.
                 return autorunPrefEntity == null ? null : Mapper.Map<autorun_preferences, AutorunRecord>(autorunPrefEntity);
             }
